The request side of this operation is wordier than it needs to be. ToBytes spells out protobuf serialization by hand, which the library already provides. SetRequest reaches through the same header property three times. Both should read plainly, with identical bytes and identical headers as a result.

Today ToBytes sizes a buffer with CalculateSize, wraps it in a CodedOutputStream, writes the request into it and returns the buffer. That is exactly what Google.Protobuf's ToByteArray extension on IMessage does, and the file already imports that namespace. Writing it out by hand adds nothing but room for mistakes, such as a forgotten flush if someone later switches the stream to wrap something other than a fixed array. SetRequest builds a missing header by assigning it to mRequest.Header and then writing OpId and GpId back through mRequest.Header. The repeated chain makes the three steps harder to read than they are.

For ToBytes I call request.ToByteArray() directly instead of keeping a local buffer. For SetRequest I build the header in a local variable, set OpId and GpId on it, and then attach it to mRequest.Header. I keep the guard that only fills the header when it is missing, because a header the caller supplies must stay untouched. The comment above that guard stays accurate. A non-matching request type still leaves mRequest null, and the Header check still throws.

For a well-formed request, ToByteArray produces the same bytes as the manual path. For example, a request whose header has OpId "7" and nothing else encodes to the same array of CalculateSize() bytes either way. A request that arrives without a header ends up with a header whose OpId equals this operation's OpId and whose GpId is VersionInfo.GpId. That holds before and after, because only the order of assignment changes. One small difference applies only when ToBytes is called before SetRequest, which the class contract already forbids. The library throws ArgumentNullException where the old code threw NullReferenceException on CalculateSize.

A test should pin down that ToBytes output equals the request's own serialized form. It should also check that a header supplied by the caller survives SetRequest unchanged, and that a missing header receives OpId and GpId.

@@ -53,12 +53,7 @@
 
     public override byte[] ToBytes()
     {
-        byte[] buf = new byte[request.CalculateSize()];
-        CodedOutputStream stream = new CodedOutputStream(buf);
-
-        request.WriteTo(stream);
-
-        return buf;
+        return request.ToByteArray();
     }
 
     public override void SetRequest(IMessage request)
@@ -68,9 +63,10 @@
         // supplied by the caller is preserved unchanged.
         if (mRequest.Header == null)
         {
-            mRequest.Header = ProductRequestHeader();
-            mRequest.Header.OpId = OpId;
-            mRequest.Header.GpId = VersionInfo.GpId;
+            var header = ProductRequestHeader();
+            header.OpId = OpId;
+            header.GpId = VersionInfo.GpId;
+            mRequest.Header = header;
         }
     }
 
